The reinforcement fixture is described as recording which squads took the recruits, but its report only holds true/false checks. When a recruit check fails, nothing in the output says whether a recruit joined the field squad, went to another squad or was left without one, nor how far from the front it stood. Please have the report show squad membership just before and just after the single native recruitment pass, covering each squad and each recruit, including recruits nobody owns. Existing report fields, check names and pass or fail results must stay as they are.

The opening comment says the fixture calls FindNewUnits and TryToRushAttack once and "records which squads took the recruits". What the code keeps after those two calls is weaker than that. It stores booleans in checks, under names such as distant-recruits-do-not-stretch-existing-field-squad, and the report passes on the counters, the samples and a boundary text. The actual assignment exists only in the live squads, and it is gone once the process exits.

That matters because the whole scenario hinges on one pass of native code. A false value under the distant-recruits name means at least one recruit ended up in fieldSquad.Units, but not how many, nor where the others went. A true value is also thin: it holds if all six formed their own squad, and it holds equally if none of them was assigned anywhere. Whoever reads the report has to turn to a separate boolean, all-six-recruits-receive-native-offensive-owner, to tell these last two apart, and that one gives no counts and names no squad.

Take a split result as an example: one distant recruit is absorbed by the field squad and five form a new rush squad. Under the present lines that check is false, and it says no more. With the new record, the after entry lists the field squad with field true, front 6 and recruits 1, a second squad with field false, front 0 and recruits 5, and unowned 0. This assumes the front still belongs entirely to the field squad.

Now take the opposite result, where discovery does nothing. The distant-recruits check is true, because no recruit is in the field squad. The new after entry shows unowned 6 and an empty squads array on each recruit, so the true value can no longer be mistaken for a healthy assignment.

I take two snapshots, one immediately before FindNewUnits and one immediately after TryToRushAttack. A single snapshot afterwards would show the final owner, but not whether a squad already existed or whether a recruit was somehow claimed before the scripted pass. Both sit next to the calls and ahead of the membership checks, so if evaluating a later check throws, the evidence is already in the list. The two native calls keep their order and their arguments, and they still run once each.

An obvious alternative is more entries in checks, for instance one per recruit. I reject that because checks feeds the verdict, probably including how many entries it holds, and this is diagnostic detail rather than a new requirement. Appending to samples is tempting too, but those entries probably come from the periodic tick code and have their own shape. A separate list keeps both meanings clean, and the report gains exactly one new property, recruitOwnership, right after samples.

Each entry carries its stage and tick, then one row per squad with its type, its current state name and how many front units and recruits it holds. I convert the squad type to a string because the serializer writes enum values as numbers by default, which would be unreadable here. The state comes from the existing State helper, whose description already allows null when no state is set. That is a legitimate value in the report, so I only extend the helper's comment to mention the second reader.

The index on a squad row is its position in the manager's list at that moment. If the native pass removes or reorders squads, index 1 before need not be index 1 after. I therefore say in the comment that indexes are only comparable within one entry, and I mark the field squad explicitly instead of relying on position. Each recruit lists every index that holds it, rather than the first match, because membership in two squads at once would itself be a finding worth seeing.

For each recruit I also write its cell and the distance in cells to the nearest front unit. The nearest unit is the one that shows how far the group really is from the new arrivals. On a plain grid of 1024 units per cell, a recruit at cell 10,19 with the nearest front unit at 38,19 gives 28, and one at 8,20 against the same unit gives the square root of 901, which rounds to 30.02. Today neither number reaches the report.

Some edge cases need care. The control variant spawns no recruits, which the comment below the calls already mentions, so its recruits array is empty and unowned is 0; that makes the vacuous checks plain to the reader. The minimum distance needs at least one front unit, but it is only computed for an existing recruit, and the front is filled during setup, before reinforcement. A run that fails before reinforcement simply writes an empty list.

I considered computing a snapshot inside Finish as well, to catch later reassignment. Finish also handles errors, possibly before the manager is assigned, or after a reflective lookup has failed, and a second exception there could cost the whole report. Serializing data that was gathered earlier avoids that risk. Recording only reads squad and actor state, so it should not alter the native behaviour being observed.

A run of each variant should pin this down: two entries in order, before-recruitment then after-recruitment, with the same tick. In a passing distant run the field row has recruits 0 after the pass and unowned is 0; in a passing near run the field row has recruits 6. In control both entries have no recruits. The check names and the verdict should match what the same run gives now. Anything that reads the report has to tolerate one extra property, which still has to be checked, though ordinary JSON readers do.

@@ -4,8 +4,9 @@
  * spawns a six-unit front and an enemy citadel target, and in the choke variant a wall with a gap.
  * It hands the front to a new Rush squad and pushes the module's own timers far out. Reinforce
  * spawns six recruits, either at home or beside the squad, snapshots front positions, calls the
- * module's private FindNewUnits and TryToRushAttack once, and records which squads took the
- * recruits. Finish writes the counters, samples and checks to the output file once and exits.
+ * module's private FindNewUnits and TryToRushAttack once, and records squad membership just
+ * before and just after that pass, so the report shows which squads took the recruits. Finish
+ * writes the counters, samples, membership and checks to the output file once and exits.
  */
 #nullable enable
 
@@ -65,6 +66,11 @@
 		Health targetHealth = null!;
 		readonly Dictionary<string, bool> checks = new();
 		readonly List<object> samples = new();
+		/// <summary>
+		/// Squad membership entries added by RecordRecruitOwnership, one on each side of the single
+		/// native recruitment pass; diagnostic only, they never decide the verdict.
+		/// </summary>
+		readonly List<object> recruitOwnership = new();
 		string? mode;
 		string faction = "";
 		int tick, maximumOverlap, initialHP, lowestHP, damageAt, longestPause,
@@ -98,7 +104,8 @@
 
 		/// <summary>
 		/// Reads the squad's private state machine and returns the current state's type name, or
-		/// null when no state is set; Reinforce compares it with GroundUnitsAttackMoveState.
+		/// null when no state is set; Reinforce compares it with GroundUnitsAttackMoveState and
+		/// RecordRecruitOwnership reports it for every squad.
 		/// </summary>
 		static string? State(Squad squad)
 		{
@@ -172,6 +179,7 @@
 				maximumOverlap,
 				longestPause,
 				samples,
+				recruitOwnership,
 				boundary = "Controlled six-unit field rush plus six fresh infantry at home. Fixture sets initial membership and holds recruitment timers, then invokes the native discovery/rush methods once. Native tactical cadence, AttackMove, retreat, pathfinding, collision, weapons and HP damage remain in control. No paid production, hostile fire, arbitrary merge policy, full-game strength or human-input claim."
 			}, new JsonSerializerOptions { WriteIndented = true }));
 			Console.WriteLine("COVENANT_PLAYTEST_" + (pass ? "PASSED " : "FAILED ") + mode);
@@ -238,8 +246,11 @@
 			// The module's discovery and rush steps run exactly once here, using the player's own
 			// bot trait.
 			var bot = player.PlayerActor.Trait<ModularBot>();
+			RecordRecruitOwnership("before-recruitment");
 			Invoke("FindNewUnits", bot);
 			Invoke("TryToRushAttack", bot);
+			// Recorded ahead of the membership checks so the evidence survives if one of them throws.
+			RecordRecruitOwnership("after-recruitment");
 			checks[this.near ? "nearby-recruits-join-local-native-raid" : "distant-recruits-do-not-stretch-existing-field-squad"] =
 				this.near ? recruits.All(fieldSquad.Units.Contains) : recruits.All(n => !fieldSquad.Units.Contains(n));
 			// In control mode the recruit list is empty, so this check and the other recruit
@@ -254,5 +265,51 @@
 		/// actors stored in starts can be passed.
 		/// </summary>
 		bool NewlyAdvanced(Actor a) => Alive(a) && a.CenterPosition.X - starts[a].X >= 6 * 1024;
+
+		/// <summary>
+		/// Adds one entry to recruitOwnership: every squad with its front and recruit counts, and
+		/// every recruit with its cell, distance to the front and owning squads. Squad indexes are
+		/// positions in the manager's list at this moment, so they only match within one entry.
+		/// </summary>
+		void RecordRecruitOwnership(string stage)
+		{
+			var squads = manager.Squads.ToArray();
+			recruitOwnership.Add(new
+			{
+				stage,
+				tick,
+				squads = squads.Select((squad, index) => new
+				{
+					index,
+					// By name, because the serializer writes enum values as numbers.
+					type = squad.Type.ToString(),
+					field = squad == fieldSquad,
+					state = State(squad),
+					front = front.Count(a => squad.Units.Contains(a)),
+					recruits = recruits.Count(a => squad.Units.Contains(a))
+				}).ToArray(),
+				recruits = recruits.Select((recruit, index) => new
+				{
+					index,
+					x = recruit.Location.X,
+					y = recruit.Location.Y,
+					cellsToFront = CellsToFront(recruit),
+					// All owners, not just the first, so a doubly assigned recruit stands out.
+					squads = Enumerable.Range(0, squads.Length)
+						.Where(i => squads[i].Units.Contains(recruit)).ToArray()
+				}).ToArray(),
+				unowned = recruits.Count(a => !squads.Any(s => s.Units.Contains(a)))
+			});
+		}
+
+		/// <summary>
+		/// Horizontal distance in cells (1024 units) from the actor to the nearest front actor,
+		/// rounded to two decimals; the front must not be empty.
+		/// </summary>
+		double CellsToFront(Actor actor)
+		{
+			var nearest = front.Min(a => (a.CenterPosition - actor.CenterPosition).HorizontalLengthSquared);
+			return Math.Round(Math.Sqrt(nearest) / 1024, 2);
+		}
 	}
 }
